The record file viewer only really handles .jpg and .mp4. Every other file in the record's folder is still listed, including .png or .bmp pictures, .avi or .wmv clips and files nobody can view. Double-clicking one of those shows the viewer with whatever was displayed before, or nothing, and no video opens. The list also comes out in whatever order the directory returns, not the order the record was captured in.

The window should list only files it can open, oldest first, and open the common image and video formats. It should say so when a folder holds nothing viewable.

Right now `LoadData` takes every entry from `folder.GetFiles()` and sends each one to the UI thread in its own `Dispatcher.Invoke`, so each file becomes a list box item. No file is filtered out and nothing is sorted. The order is whatever the file system hands back, which on an NTFS volume is probably alphabetical. That says nothing about when a picture or clip was taken. For a police record, the order in which things happened is the natural order to browse them.

The double-click handler is where the narrow support shows. It lowercases the extension and compares it with ".jpg" and then with ".mp4", in two independent `if` statements. Anything else falls through both. By then `m_File.Visibility` has already been set to `Visible` and `m_File.Source` has not been touched. The handler's comment says as much: the viewer stays visible with its previous source. So a folder holding "a.JPG", "clip.avi", "notes.txt" and "b.png" lists all four. Opening "a.JPG" shows it. Opening "b.png" afterwards still shows "a.JPG". Opening "clip.avi" changes nothing and no player starts. Opening "notes.txt" does the same. The user can't tell whether the file is broken or the program ignored the click.

I want one answer to "can this window open this file, and how", used in both places. Two static, lowercase, dotted extension arrays do that. One holds images: .jpg, .jpeg, .png, .bmp and .gif. The other holds videos: .mp4, .avi, .wmv, .mov and .mkv. Two small helpers, `IsImageFile` and `IsVideoFile`, run `Path.GetExtension(...).ToLower()` and look the result up with `Array.IndexOf`. This keeps the existing case-insensitive behaviour, so ".JPG" and ".Png" still match. It also means the list filter and the open logic can never disagree about a file. I prefer arrays over adding more `== ".xxx"` comparisons in the handler. With comparisons the loader would need its own copy of the same list, and the two copies would drift apart.

In the loader, I build a `List<FileInfo>` that keeps only files passing either helper. I sort it by `LastWriteTime`, and when two times are equal I compare names ordinal-ignore-case so the order is repeatable. Last write time is the best capture time the file system offers without opening the files. Creation time changes when folders are copied between machines, and write time usually doesn't. For the tie-break, I use `string.Compare` with `StringComparison.OrdinalIgnoreCase` rather than culture rules, because these are file names, not prose.

While I'm in the loader, I also replace the per-file `Dispatcher.Invoke` with a single invoke that adds every item in one pass. The old loop blocked the worker on the UI thread once per file. The comment about copying into a per-iteration local only existed because of that loop, so it goes away. The comment explaining that each entry keeps the name for display and the full path as its value stays, because it is still true.

If the folder exists but nothing in it passes the filter, the list would now be empty where before it might have shown unusable files. An empty window with no explanation is worse than the current behaviour. So in that case I call `CameraCommands.ShowError` with a message saying there are no viewable files, and return from the worker. The existing code already calls `CameraCommands.ShowError` from this worker thread when the folder name is blank, so I follow that pattern. I deliberately don't close the window in this case, unlike the blank-name branch. That branch means the record has no folder at all. This case means the folder is there but holds nothing to show, and the user may still want to see the window and its title. A folder that doesn't exist keeps its current silent behaviour, because this task doesn't ask about it.

In the double-click handler, the ".jpg" test becomes `IsImageFile(f)`, and the ".mp4" test becomes `else if (IsVideoFile(f))` with its body unchanged. Videos still clear `m_File.Source` and use `PlayerPath` from appSettings when that file exists. Otherwise they still go to the shell with `UseShellExecute = true`. A configured external player is expected to handle .avi or .wmv as well as .mp4. The shell fallback picks whatever program is registered for the extension. So widening the video set needs no change to how the player is started.

I also add a final `else` that clears `m_File.Source` and collapses the viewer. The filter means unsupported files no longer reach the list through `LoadData`. But the handler shouldn't rely on that, and a stale picture left on screen is exactly the confusing state I'm removing. The handler's comment that any other extension leaves the viewer visible with its previous source is now false, so it has to change to describe the lookup instead.

Images are still set as `m_File.Source = new Uri(f)`. That the control accepts a Uri suggests it is a media element rather than a plain image control. Such a control should render .png, .bmp and .gif the same way it renders .jpg, though that still has to be checked for .gif, which may show only its first frame. If some format proves troublesome, dropping it from the array removes it from both the list and the open logic at once.

The file's header comment describes the window as listing "the files under .\pic\<folder>\" and opening a .jpg or an .mp4. Both statements become false, so I rewrite them. The header should say the window lists image and video files, oldest first, shows images and hands videos to the player. The sentence about setting the ID before load stays as it is.

Callers are unaffected. The two views that open this window pass an `int` ID to the constructor, and neither the constructor nor the public `ID` field changes. The new members are private statics. The `List<T>` needs `System.Collections.Generic`, so I add that using. `System.IO.Path` stays fully qualified, as the file already writes it.

Using my example folder again, the new code lists "a.JPG", "clip.avi" and "b.png" in modification-time order and leaves out "notes.txt". Opening "b.png" now shows b.png, and opening "clip.avi" starts the configured player or the shell handler. A folder holding only "notes.txt" shows the no-viewable-files message instead of an empty list. Tests should pin down that upper-case extensions still match, that equal timestamps sort by name, and that an unsupported path given to the handler leaves the viewer collapsed with a null source.

@@ -1,11 +1,13 @@
 /*
  * Shows the files stored for one record. On load, a worker thread looks up the record's folder
- * name in the jksb_recordtest table and fills the list box with the files under .\pic\<folder>\.
- * Double-clicking an entry shows a .jpg in the viewer control or hands an .mp4 to an external
- * player. The ID given to the constructor must be set before the window loads, because the query
+ * name in the jksb_recordtest table and fills the list box with the image and video files under
+ * .\pic\<folder>\, oldest first. Double-clicking an entry shows an image in the viewer control
+ * or hands a video to an external player. The ID given to the constructor must be set before
+ * the window loads, because the query
  * reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,21 @@
             ID = ID1;
         }
         public int ID = 0;
+
+        // Lowercase extensions, with the dot, that the viewer control shows in place.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        // Lowercase extensions, with the dot, that are handed to the external player.
+        private static readonly string[] VideoExtensions = { ".mp4", ".avi", ".wmv", ".mov", ".mkv" };
+
+        private static bool IsImageFile(string fileName)
+        {
+            return Array.IndexOf(ImageExtensions, System.IO.Path.GetExtension(fileName).ToLower()) >= 0;
+        }
+
+        private static bool IsVideoFile(string fileName)
+        {
+            return Array.IndexOf(VideoExtensions, System.IO.Path.GetExtension(fileName).ToLower()) >= 0;
+        }
         private void DXWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Runs the database query and the directory scan off the UI thread; every UI change
@@ -57,19 +74,34 @@
                     if (Directory.Exists(path))
                     {
                         var folder = new DirectoryInfo(path);
-                        var files = folder.GetFiles();
-                        for (int i = 0; i < files.Length; i++)
+                        // Only files that the viewer or the player can open are listed.
+                        var files = new List<FileInfo>();
+                        foreach (var file in folder.GetFiles())
                         {
-                            // Copied into a per-iteration local so that each queued delegate adds
-                            // its own file.
-                            var file = files[i];
-                            Dispatcher.Invoke(new Action(delegate {
+                            if (IsImageFile(file.Name) || IsVideoFile(file.Name))
+                                files.Add(file);
+                        }
+                        // Oldest first, so the list follows the order in which the record was
+                        // captured; files with the same time are ordered by name.
+                        files.Sort(delegate (FileInfo a, FileInfo b)
+                        {
+                            int result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                            return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                        });
+                        if (files.Count == 0)
+                        {
+                            CameraCommands.ShowError("没有可查看的文件！");
+                            return;
+                        }
+                        // All entries are added in one pass on the UI thread.
+                        Dispatcher.Invoke(new Action(delegate {
+                            foreach (var file in files)
+                            {
                                 // Each entry keeps the file name for display and the full path as
                                 // the value that the double-click handler opens.
                                 l_FileList.Items.Add(new ListboxItem(file.Name, file.FullName));
-                            } ));
-                            
-                        }
+                            }
+                        }));
                     }
                 }
             }
@@ -90,13 +122,13 @@
                     if (System.IO.File.Exists(f))
                     {
                         m_File.Visibility = System.Windows.Visibility.Visible;
-                        // The extension is lowercased first, so ".JPG" also matches; any other
-                        // extension leaves the viewer visible with its previous source.
-                        if (System.IO.Path.GetExtension(f).ToLower() == ".jpg")
+                        // The extension is lowercased before the lookup, so ".JPG" or ".Png"
+                        // also match.
+                        if (IsImageFile(f))
                         {
                             m_File.Source = new Uri(f);
                         }
-                        if (System.IO.Path.GetExtension(f).ToLower() == ".mp4")
+                        else if (IsVideoFile(f))
                         {
                             m_File.Source = null;
                             // PlayerPath is read from the application's appSettings; if that file
@@ -108,6 +140,13 @@
                             }
                             else Process.Start(new ProcessStartInfo(f) { UseShellExecute = true });
                         }
+                        else
+                        {
+                            // Anything else cannot be shown, so the viewer is cleared and hidden
+                            // instead of keeping the previous file on screen.
+                            m_File.Source = null;
+                            m_File.Visibility = Visibility.Collapsed;
+                        }
                     }
                     else m_File.Visibility = Visibility.Collapsed;
                 }
